The cash box endpoint does its whole job in one nested conditional: it queries, decides whether anything came back, serializes the result and builds the empty answer. The error branch then repeats the same long construction with only the event type changed. That is hard to read, and the two event answers can easily drift apart. Restructure it so that the query, the conversion to JSON and the event answers each exist once and can be followed separately, and document the possible outcomes on the action. Route, parameter and response contents must stay exactly as they are.

The successful path of the action rests on two dense statements. The first turns the business result into a string, or into null when there is no result. The second checks that string for null again and either parses it or builds a CajaSeguridad with an InformativoNoHayResultados event, serializes that and parses it. The emptiness of the result is therefore decided twice, once on the entity and once on the text derived from it. A cast to object sits in the middle of the conditional, and ToString is called on something that is already a string.

The catch branch spells out the same construction again: entity, event, Guid made from MessageId, serialize, parse. Only the event type differs. If someone later changes how an event answer is put together, they have to find both copies, and one of them is buried in the first arm of a conditional. That duplication is the main reason I want to restructure this and not just reformat it.

I split the work along the lines the code already implies. One private method runs the query and chooses between data and no results, one wraps an Evento in the tagged CajaSeguridad, and one turns an object into a JObject. The event method takes an Evento, not just its type, so the call sites still say new Evento with the enum member, as they do now. The entry, error and exit log calls stay in the action: they frame the request as a whole, and moving them would gain nothing for this purpose.

The tempting shortcut is JObject.FromObject in place of serializing and parsing. I am not taking it, because the two are not equivalent. If the entity carries a decimal such as 10.50, the present round trip, with default Json.NET settings, reads it back as a double and the answer says 10.5, whereas FromObject would keep the decimal and write 10.50. Date strings can also be treated differently. The response contents are meant to stay put, so the round trip survives, but in a single place.

Two inputs show the intended equivalence. When GetSecurityCashbox returns null, the present lines set resultado to null and return the object with InformativoNoHayResultados; the new lines take the early return and build that same object. When the call throws, the present lines log the exception and return the object with ErrorValidacionServicio, and the new ones do the same, because the query method is called inside the try. A non-null entity is serialized and parsed once, as before. In every case the caller receives a JObject.

Some details need care. The token must still be obtained from the value the action holds after its reassignment from idPersona, so I pass IdPersona along after that point and name the new parameter persona to keep it apart from the inherited member. Building the no-results answer also has to remain inside the try, so that a failure there is still logged and goes through the error branch. If MessageId were not a valid Guid, the error branch would itself throw, today and afterwards alike; I leave that alone. The one visible trace is in the error log, where the stack text may contain an additional frame for the query method.

Tests should pin the three outcomes: a populated entity, a null result and an exception from the business class, comparing the JSON with what the action gives now, including the identifier taken from MessageId. A populated case with a decimal and a date would guard the round trip against a later well-meant simplification. The business class is created directly with new, so such tests probably need a substitute service behind it, which still has to be checked. I also add a summary to the action, since a client has to look at the event in the body to tell an empty answer from a failed query.

@@ -34,6 +34,10 @@
             _logueo = (Logueo)_loggerServices.objLogueo;
         }
 
+        /// <summary>
+        /// Returns the person's CajaSeguridad as a JSON object. When there is no result, or when
+        /// the query fails, the object carries the matching event instead of data.
+        /// </summary>
         [Route("api/ObtenerCajaSeguridad")]
         [HttpGet]
         public object ObtenerCajaSeguridad(string IdPersona) {
@@ -42,21 +46,42 @@
             _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Inicio " + ServiceName), LogEventLevel.Information, null);
             try {
                 _loggerServices.IdHost = IdPersona;
-                var cajaSeguridadNegocio = new CajaSeguridadNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
-                var cajaSeguridad = cajaSeguridadNegocio.GetSecurityCashbox(ObtenerToken(IdPersona, null));
-                var resultado = cajaSeguridad == null ? null : JsonConvert.SerializeObject(cajaSeguridad);
-                return resultado == null ? (object)JObject.Parse(JsonConvert.SerializeObject(new Entidades.CajaSeguridad.CajaSeguridad(new Evento(TipoEventoEnum.InformativoNoHayResultados), new Guid(this._logueo.MessageId)))) : JObject.Parse(resultado.ToString());
-
+                return ConsultarCajaSeguridad(IdPersona);
             }
             catch (Exception ex) {
                 // Concatenating ex calls its ToString, so the message and stack trace go into the
                 // error entry while the caller gets only the event object.
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Error en " + ServiceName + ". Excepción: " + ex, TipoLog.Error), LogEventLevel.Error, null);
-                return JObject.Parse(JsonConvert.SerializeObject(new Entidades.CajaSeguridad.CajaSeguridad(new Evento(TipoEventoEnum.ErrorValidacionServicio), new Guid(this._logueo.MessageId))));
+                return CrearRespuestaEvento(new Evento(TipoEventoEnum.ErrorValidacionServicio));
             }
             finally {
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Fin " + ServiceName), LogEventLevel.Information, null);
             }
         }
+
+        /// <summary>
+        /// Runs the query for the person and converts its result, or answers that there is none.
+        /// </summary>
+        private JObject ConsultarCajaSeguridad(string persona) {
+            var cajaSeguridadNegocio = new CajaSeguridadNegocio(ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
+            var cajaSeguridad = cajaSeguridadNegocio.GetSecurityCashbox(ObtenerToken(persona, null));
+            if (cajaSeguridad == null) {
+                return CrearRespuestaEvento(new Evento(TipoEventoEnum.InformativoNoHayResultados));
+            }
+            return ConvertirAJObject(cajaSeguridad);
+        }
+
+        /// <summary>
+        /// Builds the answer that carries only an event, tagged with the logger's MessageId.
+        /// </summary>
+        private JObject CrearRespuestaEvento(Evento evento) {
+            return ConvertirAJObject(new Entidades.CajaSeguridad.CajaSeguridad(evento, new Guid(this._logueo.MessageId)));
+        }
+
+        // Goes through text on purpose: JObject.FromObject would keep decimals and dates in
+        // another form and so could change the response.
+        private static JObject ConvertirAJObject(object valor) {
+            return JObject.Parse(JsonConvert.SerializeObject(valor));
+        }
     }
 }
